The SAME group list swallows problems without a word. A WxSameList line with too few fields, a group id that is not a number, or an id outside the accepted range is dropped, and the group quietly keeps its default content. Nothing shows whether a read or write to the scanner was cancelled, or after how many groups. Nothing shows which SGP command was sent for which group. Please make these cases visible on the application's trace output. Loading, saving and transfer behaviour must stay exactly as it is, and the file format and serial protocol must not change.

Today `DbWxSameGroup.ReadFile` accepts a line only when `CmdTag` equals its `CommandTag`, `Parameter` has more than one field, and `Parameter[1]` parses as an int. It then asks `LookFor` for the element and forwards the line only when the result is non-null. Each of those three conditions ends in silence when it fails. The inline comment even says such lines "are ignored", and that is the whole story. For a user whose saved file has a hand-edited or truncated SAME line, this means the group quietly keeps the "SAME n" default name and fresh code items from `Clear()`. Nothing hints why.

Take the line `WxSameList,abc,...`. `int.TryParse("abc", out id)` fails, the `if` is false, and the method returns with no trace at all. Now take `WxSameList,0,...`. The id parses as 0, `LookFor` sees that `1 <= 0` is false and returns null, and again nothing happens. Both are plausible outcomes of a damaged file, and both look identical to "the file had no line for that group". That is the main gap I want to close.

I split the single combined condition into separate checks, so each failure can say which rule the line broke. A too-short line reports how many fields it had. A non-numeric id reports the raw text of `Parameter[1]`. An id that `LookFor` rejects reports the id and the upper bound `DEFINE.MaxWxSameGroupIndex`, which is the bound `LookFor` actually tests. After the change, the first example produces a warning reading `WxSameList: line ignored, group id "abc" is not a number.` The second produces `WxSameList: line ignored, group id 0 is outside 1 to N.`, where N is whatever `DEFINE.MaxWxSameGroupIndex` holds. In every case the method still returns without touching any element, exactly as before. The early `return`s sit inside the `CmdTag == CommandTag` branch, so lines with other tags are still passed over without any output. A `Parameter` of null would have thrown on `.Length` before and still does.

I leave `LookFor` alone. Its bound comes from `DEFINE.MaxWxSameGroupIndex`, while the list is built from `DEFINE.NumberOfWxSames`. If that bound ever exceeded the list size, an id in the gap would throw from the indexer. Guarding that would change which exception a caller sees. This task is about visibility, not behaviour, so the warning simply quotes the bound that is really checked.

The second gap is the two transfer loops. When `worker.CancellationPending` is seen, the code sets `e.Cancel = true` and returns. Afterwards nobody can tell whether the scanner ended up with all, some or none of the groups. For a partial write that matters: the scanner then holds a mix of old and new SAME groups. I add a counter of completed elements. On cancellation the trace names the id of the group that was about to be transferred, via `element.MyId.ToRmtString()`, which the element already uses to build its SGP request. It also gives the count done out of `List.Count`. For example, cancelling right before the third group gives "cancelled before group 3, 2 of N group(s) written". When the loop runs through, one summary line reports the count. The counter increments only after `element.ReadFromTarget` or `element.WriteToTarget` returns, so it counts calls that finished, not calls begun.

The third gap sits in `ss_WxSameElement`. `WriteToTarget` sets `SioCommand` to "SGP" and defers to the base class. `ReadFromTarget` builds "SGP," plus the id and calls `ReceiveFromTarget`. When a single group misbehaves on the wire, there is currently no record of which command went out for which id. I trace the command and the group id just before each exchange, using `SioCommand` after it is assigned, so the trace shows exactly the string used. Nothing about `SioCommand`, `SioItems` or the order of calls changes.

For the mechanism I use `System.Diagnostics.Trace`, which is part of the standard library, and add the `using System.Diagnostics;` import next to the existing `System.ComponentModel` one. I considered `Debug`. It vanishes in release builds, and release builds are exactly where a customer's malformed file turns up. `Trace` is normally compiled in for both configurations. Its default listener writes to the debugger output, so with no listener configured there is no visible effect on the user and no change in timing worth mentioning. The file also pulls in `System.Windows.Forms`, and a `MessageBox` would be the other obvious channel. But `ReadFile` runs once per line during a load, and the transfer methods run on a `BackgroundWorker` thread. Popping dialogs from either place would interrupt the load and block the worker.

For format, rejected file lines go through `Trace.TraceWarning`, since they mean data was lost, and each message starts with `CommandTag` so it can be found among other output. Progress and command lines use `Trace.WriteLine(message, CommandTag)`. That overload prefixes the category itself, so all messages from this class begin with "WxSameList:". Every message is formatted from values the code already has: field counts, the raw id text, the parsed id, the DEFINE bound, the loop counter and `SioCommand`. No new state is stored on either class.

The header comment describes the class's duties, so I extend it with one sentence saying that rejected lines, cancelled transfers and SGP exchanges are reported on the trace output. I also widen the inline comment in `ReadFile` so it no longer implies the ignored lines leave no trace. No public member, constructor or field changes. `Database` still constructs `DbWxSameGroup(null)` and holds it in a static field as before. The written file is produced by the untouched `WriteFile`, so the stored format is unaffected. The SGP strings are byte for byte the same.

A test should attach a listener that collects messages, feed `ReadFile` four inputs and check the output for each. A one-field line should produce the field-count warning. A non-numeric id should produce the "not a number" warning with the text quoted. Id 0 and an id one above `DEFINE.MaxWxSameGroupIndex` should each produce the range warning. A valid id should produce no warning, and that element's name should change. Each rejected case must also leave `List` equal to what `Clear()` produced. Lines carrying a different tag must produce nothing at all. For the transfer loops, a worker with cancellation already pending should leave `e.Cancel` true, give a message naming group 1 with zero done, and make no calls on the elements.

@@ -3,10 +3,12 @@
  * holding an id, a name and eight WxFipsCodeItem entries. File lines tagged WxSameList are routed
  * to a group by the id in their second field. Scanner transfers walk the groups, stopping and
  * marking the work cancelled when the worker asks. Each group uses SGP, adding its id when
- * reading, with the same item layout as its file line.
+ * reading, with the same item layout as its file line. Rejected file lines, cancelled transfers
+ * and each SGP exchange are reported on the trace output.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Calvelin.Scaner.SS
@@ -47,14 +49,29 @@
             if (CmdTag == CommandTag)
             {
                 // Parameter[1] must parse as the group id; shorter lines or a non-numeric id are
-                // ignored.
-                if ((Parameter.Length > 1) && int.TryParse(Parameter[1], out id))
+                // ignored, and every ignored line is reported as a trace warning.
+                if (Parameter.Length <= 1)
                 {
-                    ss_WxSameElement element = LookFor(id);
-                    if (element != null)
-                    {
-                        element.ReadFile(CmdTag, Parameter);
-                    }
+                    Trace.TraceWarning("{0}: line ignored, no group id ({1} field(s)).",
+                        CommandTag, Parameter.Length);
+                    return;
+                }
+                if (!int.TryParse(Parameter[1], out id))
+                {
+                    Trace.TraceWarning("{0}: line ignored, group id \"{1}\" is not a number.",
+                        CommandTag, Parameter[1]);
+                    return;
+                }
+
+                ss_WxSameElement element = LookFor(id);
+                if (element != null)
+                {
+                    element.ReadFile(CmdTag, Parameter);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: line ignored, group id {1} is outside 1 to {2}.",
+                        CommandTag, id, DEFINE.MaxWxSameGroupIndex);
                 }
             }
         }
@@ -78,27 +95,39 @@
         }
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
+            int done = 0;
+
             foreach (ss_WxSameElement element in List)
             {
                 if (worker.CancellationPending)
                 {
+                    Trace.WriteLine(string.Format("read from target cancelled before group {0}, {1} of {2} group(s) read.",
+                        element.MyId.ToRmtString(), done, List.Count), CommandTag);
                     e.Cancel = true;
                     return;
                 }
                 element.ReadFromTarget(worker, e, rmt);
+                done++;
             }
+            Trace.WriteLine(string.Format("read from target loop completed, {0} group(s) read.", done), CommandTag);
         }
         public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
+            int done = 0;
+
             foreach (ss_WxSameElement element in List)
             {
                 if (worker.CancellationPending)
                 {
+                    Trace.WriteLine(string.Format("write to target cancelled before group {0}, {1} of {2} group(s) written.",
+                        element.MyId.ToRmtString(), done, List.Count), CommandTag);
                     e.Cancel = true;
                     return;
                 }
                 element.WriteToTarget(worker, e, rmt);
+                done++;
             }
+            Trace.WriteLine(string.Format("write to target loop completed, {0} group(s) written.", done), CommandTag);
         }
 
     }
@@ -133,11 +162,13 @@
         public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
             SioCommand = "SGP";	// Assign a value.
+            Trace.WriteLine(string.Format("sending {0} for group {1}.", SioCommand, MyId.ToRmtString()), CommandTag);
             base.WriteToTarget(worker, e, rmt);
         }
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
             SioCommand = "SGP," + MyId.ToRmtString();	// Assign an ID.
+            Trace.WriteLine(string.Format("requesting {0} for group {1}.", SioCommand, MyId.ToRmtString()), CommandTag);
             ReceiveFromTarget(rmt, SioCommand, SioItems);
         }
     }
